When a batch runs over several terminals from the pointer file, each failing terminal can be marked as failed, but afterwards the only thing anyone can learn is that at least one terminal failed. There is no way to ask which terminals failed, how many, or whether a given one did. Marking the same terminal twice also records it twice. The failures cannot be reset either. Callers need this to log and report exactly which terminal folders failed after a run. The existing "did anything fail" answer must stay as it is.

TranPTR reads the pointer file into DirectoriesList, one folder per non-blank line. Each folder is normalised to end with a backslash. The class then walks the list with ind and NextPath. When a terminal fails, UpdateError appends DirectoriesList[ind] to errDirectoriesList. That list is created lazily on the first failure, and ErrorOccur just checks whether it is still null.

The gap is that errDirectoriesList is write-only. Nothing outside the class can read it, so what was recorded is thrown away. All a caller gets is a yes/no. The batch code in the process class probably logs a failure with the current index at the moment it happens. At the end of the loop, though, it cannot produce a summary of the failed terminals from TranPTR. The information is already being collected, so the natural next step is to expose it.

A second weakness sits in UpdateError itself. It appends blindly. If the same index is marked twice, for example after a retry or because a caller sets ind back, the list holds a duplicate. That did not matter while nobody read the list. Once it is exposed, a count or summary would overstate the failures. So marking must become idempotent per index.

To detect duplicates reliably I want the index, not the path. Two pointer lines could in principle normalise to the same folder string, and the index is what the caller reasons with. I keep errDirectoriesList as it is and add errIndexList, a parallel IList<int>. UpdateError creates both lists together and returns early if the index is already present. Otherwise it appends to both. The two lists always have the same length and order. ErrorOccur keeps its null test unchanged, so it still turns true on the first mark.

On the query side I expose four things. ErrorCount returns 0 while the list is null, otherwise its Count. GetErrorTerminalPaths returns a copy through ToArray, so callers cannot change the internal list; it returns an empty array when nothing has failed. IsTerminalInError(index) answers for a single index. GetErrorSummary builds one line for logs. I chose arrays and plain methods over exposing the IList directly. The list is lazily null, and handing out the live list would let callers add entries behind UpdateError's back.

For the summary, the number printed for each terminal is its index plus one. Elsewhere the process code builds termNum as ind + 1, so a 1-based number probably matches what operators already see in logs. Each entry is that number followed by the path in parentheses, with entries joined by ", ". With no failures it returns "" rather than null, so it can be concatenated into a log line safely.

I also add ClearErrors. It sets both lists back to null, which makes ErrorOccur false again, exactly as on a freshly constructed instance. Nulling both lists, rather than calling Clear on them, keeps ErrorOccur's null-based meaning correct without touching ErrorOccur. Callers reset ind directly to rerun the list, so a matching reset for failures fits that pattern.

An example: the pointer file holds three non-blank entries, which become C:\T1\, C:\T2\ and C:\T3\. The caller sets ind to 1 and calls UpdateError twice, then sets ind to 2 and calls it once. Today errDirectoriesList ends up as C:\T2\, C:\T2\, C:\T3\, and the only visible result is ErrorOccur returning true. With the new lines ErrorOccur is still true and ErrorCount is 2. GetErrorTerminalPaths gives C:\T2\ and C:\T3\, IsTerminalInError(0) is false, IsTerminalInError(1) is true, and GetErrorSummary gives "2 (C:\T2\), 3 (C:\T3\)". After ClearErrors, ErrorOccur is false, ErrorCount is 0 and the summary is "".

On edge cases, the range guard in UpdateError stays as it is. An out-of-range ind still returns before anything is created, so it neither marks nor creates the lists. When the pointer file is missing, DirectoriesList is never created, and UpdateError would still dereference it as before; I leave that path alone. The new query members never touch DirectoriesList, only the error lists. So ErrorCount, GetErrorTerminalPaths, IsTerminalInError, GetErrorSummary and ClearErrors are all safe to call when IsExist is false, and they report no failures. The summary uses the stored error path, not DirectoriesList, so the pairing of number and path cannot drift.

I also fix the UpdateError doc comment. It says "next terminal", but the method marks the entry at the current ind. I note in it that repeated marks are ignored. The ErrorOccur comment gets a slightly clearer wording. Names used by other code, IsExist, ind, Length, NextPath, GetCurrentTerminalPath, UpdateError, ErrorOccur and RavSapakRetailer, keep their signatures and behaviour. The one difference a caller could notice is the de-duplication, and nothing read the list before, so no existing line changes its result.

Tests should pin down several things. Duplicate marks of one index count once, and the order of paths follows the order of marking, not the order of indices. The summary numbering is 1-based, and it returns "" with no failures. ClearErrors brings ErrorOccur back to false, and marking after a clear works again. An out-of-range ind leaves ErrorCount at 0 and ErrorOccur false. On an instance built over a folder with no pointer file, the query members return empty results without throwing.

@@ -25,6 +25,14 @@
         public long Length
         {
             get { return DirectoriesList.Count; }
+        }
+
+        /// <summary>
+        /// Number of terminals marked as failed by UpdateError, each terminal counted once
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return errDirectoriesList == null ? 0 : errDirectoriesList.Count; }
         }
 
         /// <summary>
@@ -102,7 +110,7 @@
         }
 
         /// <summary>
-        /// Error indication for next terminal
+        /// Error indication for the current terminal; marking the same terminal again has no effect
         /// </summary>
         public void UpdateError()
         {
@@ -111,12 +119,18 @@
             // Created on the first error, so ErrorOccur becomes true once any terminal has been
             // marked.
             if (errDirectoriesList == null)
+            {
                 errDirectoriesList = new List<string>();
+                errIndexList = new List<int>();
+            }
+            if (errIndexList.Contains(ind))
+                return;
             errDirectoriesList.Add(DirectoriesList[ind]);
+            errIndexList.Add(ind);
         }
 
         /// <summary>
-        /// check for Error
+        /// check for Error: true once any terminal has been marked by UpdateError
         /// </summary>
         /// <returns></returns>
         public bool ErrorOccur()
@@ -124,7 +138,54 @@
             return !(errDirectoriesList == null);
         }
 
+        /// <summary>
+        /// Paths of the terminals marked as failed, in the order they were marked
+        /// </summary>
+        /// <returns>Empty array when no terminal has been marked</returns>
+        public string[] GetErrorTerminalPaths()
+        {
+            if (errDirectoriesList == null)
+                return new string[0];
+            return errDirectoriesList.ToArray();
+        }
+
+        /// <summary>
+        /// check whether the terminal at the given list index was marked as failed
+        /// </summary>
+        /// <param name="index">Index of the terminal in the list, as used by ind</param>
+        /// <returns></returns>
+        public bool IsTerminalInError(int index)
+        {
+            return errIndexList != null && errIndexList.Contains(index);
+        }
+
+        /// <summary>
+        /// Build a one-line description of the failed terminals for logs. Each terminal is shown
+        /// by its 1-based number followed by its path, e.g. "2 (C:\T2\), 3 (C:\T3\)"
+        /// </summary>
+        /// <returns>Empty string when no terminal has been marked</returns>
+        public string GetErrorSummary()
+        {
+            if (errDirectoriesList == null)
+                return "";
+            List<string> parts = new List<string>();
+            for (int i = 0; i < errDirectoriesList.Count; i++)
+                parts.Add((errIndexList[i] + 1).ToString() + " (" + errDirectoriesList[i] + ")");
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Forget all failure marks, so ErrorOccur returns false until the next UpdateError
+        /// </summary>
+        public void ClearErrors()
+        {
+            errDirectoriesList = null;
+            errIndexList = null;
+        }
+
         IList<string> errDirectoriesList;
+        // List indices of the failed terminals, kept in step with errDirectoriesList.
+        IList<int> errIndexList;
 
     }
 }
